In the barcode symbology classification, type 1 and type 2 are each assigned in several separate, interleaved groups of codes, so it is hard to see which codes belong to which type or where a new one should go. Each type should be decided in one place, with every code classified as today.

The switch on the symbology has only two outcomes in this stretch, but spreads them over seven sections. Type 1 is assigned for the run ending at 120, again for 123 alone, and a third time for 131, 132, 506 and 507. Type 2 is assigned for 201 alone, for 202 with 501 to 503, for 504 and 505, and for 508 to 510. The type 1 group with 506 and 507 sits between two type 2 groups, so someone reading down the 500 codes can easily miss that those two differ from their neighbours.

None of the splits carries any meaning: every section only sets iType and breaks. I therefore gather the labels into one section per type, keeping the switch and its local variable. Rewriting the labels as numeric range comparisons would be shorter, but the gaps matter: 506 and 507 are an exception inside the 501 to 510 run, and 123 stands apart from 120. Explicit labels keep those exceptions visible and let the compiler reject a code listed twice.

The results do not move. For 506, the present code reaches the section shared with 131 and sets iType to 1; afterwards it reaches the section shared with 120 and still sets 1. For 504, the present code sets 2 in a section shared only with 505; afterwards 504 falls to the assignment shared with 510, which is also 2. Label order has no effect, since each constant appears once and no section runs into another.

Callers depend on these numbers: P20Service compares the result of GetBarCodeType with 1, and the barcode code checks it against 99. A code dropped while regrouping would therefore change behaviour without any compile error. A test should pin 120, 123, 131, 132, 506 and 507 to type 1, and 201, 202, 501 to 505 and 508 to 510 to type 2. The pairs 505/506 and 507/508 deserve particular attention, because the type changes there.

@@ -422,38 +422,22 @@
 				case 118:
 				case 119:
 				case 120:
+				case 123:
+				case 131:
+				case 132:
+				case 506:
+				case 507:
 				{
 					iType = 1;
 					break;
 				}
-				case 123:
-				{
-					iType = 1;
-					break;
-				}
 				case 201:
-				{
-					iType = 2;
-					break;
-				}
 				case 202:
 				case 501:
 				case 502:
 				case 503:
-					iType = 2;
-					break;
 				case 504:
 				case 505:
-					iType = 2;
-					break;
-
-				case 131:
-				case 132:
-				case 506:
-				case 507:
-					iType = 1;
-					break;
-
 				case 508:
 				case 509:
 				case 510:
